In a password field that has a hint, the hint cannot be read when the field is empty and unfocused. The inner box masks the hint like a real password, so it shows as a row of mask characters. The hint should appear as readable plain text. Anything the user types, or that code assigns through Text, must still be masked.

The placeholder works by writing `_空提示` into the inner `_edit` in a muted colour whenever the control is empty, has a hint and is not focused. `密文` passes the mask character straight through to `_edit.PasswordChar`, and nothing in `更新占位` touches that property. The inner TextBox therefore treats the hint like any other content. For example, with `密文 = '*'` and `空提示 = "密码"`, the unfocused empty field shows "**" in grey instead of "密码". This makes the hint useless on exactly the field where a hint matters most.

The fix is to keep the wanted mask character in the control itself. The inner box is unmasked only while the placeholder is showing. `更新占位` and the `Text` setter are the two places that switch between hint and real content. Its show branch clears `PasswordChar` before writing the hint. Its hide branch writes the empty string and then puts the stored mask back. I considered drawing the hint myself in `OnPaint` instead of writing it into the box. That would undo the whole design of the placeholder, where the hint lives in the inner box and `Text` reads as empty while it shows. Toggling the mask fits the existing mechanism with far less change.

The `密文` property needs a field of its own, because `_edit.PasswordChar` no longer always holds the configured value. The getter returns the stored character, so callers still read back what they set. The setter applies it to the inner box only when no placeholder is showing. If the mask is set while the hint is visible, the box stays unmasked until the hint goes away. The field starts as '\0', which matches the TextBox default, so fields without a mask behave as they do today.

The `Text` setter is the subtle case. It clears `_占位中` and writes the new value directly into `_edit`. Then it calls `更新占位`, which returns early when the state already matches. Assigning "abc" while the hint was showing would then leave the box unmasked, and the password would show in clear text. So the setter restores the stored mask before it writes the value, inside the existing `_静默` guard so that nothing is raised. If the value is empty and the hint returns, `更新占位` turns the mask off again. User typing needs no extra handling. It only happens after `Enter`, and `Enter` calls `更新占位(true)`, which takes the hide branch and restores the mask.

A test should pin down the following. An unfocused, empty, masked field with a hint has `PasswordChar` '\0' and shows the hint text. Giving it focus restores '*'. Setting `Text = "abc"` while the hint is visible leaves the box masked. Setting `Text = ""` brings the hint back unmasked. `密文` always reads back what was assigned.

@@ -111,14 +111,20 @@
                 // no focus shows the hint again.
                 _占位中 = false;
                 _静默 = true;
-                try { _edit.Text = value ?? ""; }
+                try { _edit.PasswordChar = _密文; _edit.Text = value ?? ""; }
                 finally { _静默 = false; }
                 _edit.ForeColor = Ui.TextMain;
                 更新占位();
             }
         }
 
-        public char 密文 { get { return _edit.PasswordChar; } set { _edit.PasswordChar = value; } }
+        // 掩码字符另存一份：占位提示显示期间内嵌框不掩码，提示才读得出来。
+        private char _密文;
+        public char 密文
+        {
+            get { return _密文; }
+            set { _密文 = value; _edit.PasswordChar = _占位中 ? '\0' : value; }
+        }
         public bool 只读 { get { return _edit.ReadOnly; } set { _edit.ReadOnly = value; } }
         public int 最大长度 { get { return _edit.MaxLength; } set { _edit.MaxLength = value; } }
 
@@ -244,8 +250,19 @@
             _静默 = true;
             try
             {
-                if (该显示) { _edit.Text = _空提示; _edit.ForeColor = Ui.TextMuted; }
-                else { _edit.Text = ""; _edit.ForeColor = Ui.TextMain; }
+                if (该显示)
+                {
+                    // The hint is plain text, so masking is switched off while it shows.
+                    _edit.PasswordChar = '\0';
+                    _edit.Text = _空提示;
+                    _edit.ForeColor = Ui.TextMuted;
+                }
+                else
+                {
+                    _edit.Text = "";
+                    _edit.PasswordChar = _密文;
+                    _edit.ForeColor = Ui.TextMain;
+                }
             }
             finally { _静默 = false; }
             Invalidate();
